The tutorial panel accepts a press on Continue from the moment it opens. A player who is tapping quickly when a guide pops up can dismiss it before reading a word. Designers should be able to set, on the panel in the Inspector, a minimum number of real seconds before Continue responds. During the wait the button's label should show the whole seconds left after its normal text, then return to the plain text once the button works. Closing the panel early must cancel the wait. With nothing set, the panel must behave exactly as it does today.

OnEnable fills the labels through InitUI and then calls AddListener straight away, before it has even chosen which child panel to show. From that point the Continue button is live. A tutorial interrupts whatever the player is doing, so a tap meant for the game can easily land on the button and close the guide. Nothing in the panel lets a designer ask for a minimum reading time.

The cause is simply when the handler is registered, so that is where I want to act. The comment on btnContinue already describes the rule: the button responds only while its handler is registered. If registration waits, the button is inert during the wait without any second notion of whether Continue is allowed. AddListener also returns early when _bInitListener is set, so calling it later from a callback is as safe as calling it from OnEnable.

I considered registering at once and ignoring early presses inside the click handler. That needs another flag to keep in step with the timer, and any feedback attached to the click would probably still fire for a press that does nothing. Disabling the UIButton itself is another route, but it brings in the button's disabled look, which depends on how the prefab is set up and would have to be checked there. Delaying the registration relies only on what this class already controls.

An unresponsive button with no explanation looks broken, so the wait has to be visible. I put the remaining seconds in brackets after the localized text on labBtnContinue. InitUI runs just before, so the label already holds the right text for the current language, and I can take it from there as the base string. That needs no new localization key. The label becomes a few characters wider, so whoever turns the option on should check that it fits the button in each language.

For the clock I use a DOTween float running from the delay down to zero over the same number of seconds. It needs SetUpdate(true), because Continue is what unpauses the game, so the wait most likely runs while the game is paused and must not depend on the time scale. It also needs a linear ease; the library's default ease would make the first seconds rush past and the last one drag. OnComplete calls AddListener after the final update has set the value to zero.

The tween's target deserves care. The finger loops are stopped with Kill(1, false), and reusing 1 for the countdown would be convenient, but any other code that kills that target would also kill the countdown and leave Continue dead for good. Using btnContinue as the target keeps the countdown separate. StopTween then needs its own Kill for that target, placed before the existing Kill(1, false). Passing false means the tween is dropped without completing, so its callback does not register a handler on a panel that is being hidden.

Take a delay of 3 and a label reading Continue. Today a press 0.1 seconds after opening reaches the handler, because AddListener has already run. With the new behaviour, at 0.4 seconds the value is 2.6, which rounds up to 3, so the label reads "Continue (3)" and no handler is registered. At 2.5 seconds the value is 0.5 and the label reads "Continue (1)". At 3 seconds the value is 0, the label reads Continue again and the handler is registered.

Fractions and non-positive values need a defined meaning. A delay of 1.5 shows 2 for the first half second and 1 for the remaining second, because I round up; rounding down would show nothing while the button is still inert. Zero or less skips the countdown altogether and calls AddListener immediately, at the same point in OnEnable as now, with the label untouched. Zero is the field's default, so a prefab that has never stored a value keeps today's behaviour.

That default matters beyond the prefab. The panel is opened by the resource name NewbieGuidePanel, and the game tests look for NewbieGuidePanel(Clone) and probably press Continue as soon as they find it. An enforced reading time would slow or break them, so the feature stays off until somebody sets it. If the panel closes during the wait, OnDisable removes the listener and stops the tweens. RemoveListener probably checks the same flag and does nothing when no handler was added, which I should confirm. Reopening starts the full wait again, with a fresh label from InitUI.

A test should pin down four things. With the delay at zero, a press right after opening works and the label is plain. With the delay at 3, an early press leaves the panel open and the label shows the count, while a press after three real seconds closes it, even with the time scale at zero. Hiding the panel midway and waiting past the deadline must not register the handler. Reopening after that must show the full count again rather than what was left of the old one.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen tutorial panel for whichever guide NewbieGuidePanelMgr currently holds, and
  * resumes play when the player presses Continue. Each time the panel is enabled it fills every
- * label with localized text and registers the button. It then shows only the child panel whose
+ * label with localized text and registers the button, either at once or, when fContinueDelay is
+ * set, after a countdown shown on the button's label. It then shows only the child panel whose
  * index matches the current guide and starts that guide's animations. The animations are NGUI
  * alpha fades plus a looping DOTween that flips a finger sprite and fires a click particle.
  * Continue clears the manager's flags, unpauses the game, empties the hero's effect attachment
@@ -17,9 +18,16 @@
     #region 属性
     /// <summary>
     /// Continue button; its click handler is registered in AddListener and removed in
-    /// RemoveListener, so it only responds while the panel is enabled.
+    /// RemoveListener, so it only responds while the panel is enabled and any fContinueDelay
+    /// has run out.
     /// </summary>
     public UIButton btnContinue;
+
+    /// <summary>
+    /// Minimum reading time: real seconds after the panel opens before btnContinue responds. The
+    /// default of 0 (or any negative value) makes the button respond immediately.
+    /// </summary>
+    public float fContinueDelay = 0f;
 
     /// <summary>
     /// Finger sprites, one per animated guide; PlayTween swaps each one's spriteName between two
@@ -112,7 +120,7 @@
     void OnEnable()
     {
         InitUI();
-        AddListener();
+        StartContinueDelay();
 
         for(int i = 0; i < goNewbieGuidePanel.Length; i++)
         {
@@ -173,6 +181,46 @@
         labBtnContinue.text = ISingleton<LocalizationMgr>.Instance().GetString("NewBeeGuidePanel_labBtnContinue");
     }
 
+    /// <summary>
+    /// Registers the Continue listener, immediately when no delay is set, otherwise once the
+    /// countdown reaches 0. Must run after InitUI, because the countdown is appended to the
+    /// localized text that InitUI puts on the button.
+    /// </summary>
+    void StartContinueDelay()
+    {
+        if (fContinueDelay <= 0f)
+        {
+            AddListener();
+            return;
+        }
+
+        string strContinue = labBtnContinue.text;
+        SetContinueText(strContinue, fContinueDelay);
+
+        // Linear, so the value is the number of seconds left; SetUpdate(true) keeps it running
+        // while the game is paused. The target is the button rather than 1, so that killing the
+        // finger loops never cancels the countdown and leaves the button dead.
+        DG.Tweening.DOTween.To(value =>
+        {
+            SetContinueText(strContinue, value);
+
+        }, fContinueDelay, 0f, fContinueDelay)
+          .SetEase(DG.Tweening.Ease.Linear)
+          .SetUpdate(true)
+          .SetTarget(btnContinue)
+          .OnComplete(AddListener);
+    }
+
+    /// <summary>
+    /// Shows the remaining time, rounded up to whole seconds, after the button text; at 0 only the
+    /// plain text is left.
+    /// </summary>
+    void SetContinueText(string strContinue, float fSecondsLeft)
+    {
+        int nSeconds = Mathf.CeilToInt(fSecondsLeft);
+        labBtnContinue.text = (nSeconds > 0) ? strContinue + " (" + nSeconds + ")" : strContinue;
+    }
+
     void AddListener()
     {
         if(_bInitListener) return;
@@ -489,6 +537,9 @@
         sprRopeFinger.transform.DOKill();
         sprMagicFinger.transform.DOKill();
         sprChangeHeroFinger.transform.DOKill();
+        // Drops an unfinished Continue countdown without completing it, so that a hidden panel
+        // does not register its listener later.
+        DG.Tweening.DOTween.Kill(btnContinue, false);
         DG.Tweening.DOTween.Kill(1, false);
 
     }
